A name that appears twice under fonts or styles is accepted without complaint. One entry quietly replaces the other, so the site renders with a style the author did not expect and nothing says why. A repeated name with different settings should instead fail when the section is read, with an error that names the entry and points to where it sits in the configuration file.

Both collections use `ConfigurationElementCollectionType.BasicMap` and key their elements by the `name` attribute through `GetElementKey`. For BasicMap collections, `ConfigurationElementCollection` does not throw on a duplicate key by default. Throwing by default only applies to the add/remove/clear map types. So when two `style` elements share a name, the framework keeps a single entry under that key and says nothing. `StyleStore` then sees one `StyleElement` for the name and builds one `HeadingStyle`, and the other definition is lost. The same happens with two `font` entries that share a name. There the lost entry's `location` is never passed to `AddFontFile`, so a family the author relied on can go missing, and styles fall back to Verdana without any obvious reason.

The framework already has a hook for this: the protected virtual `ThrowOnDuplicate` property. I am overriding it to return true in both `FontCollection` and `StyleCollection`. With that, a conflicting duplicate raises a `ConfigurationErrorsException` while the section is deserialised. The message names the repeated key, and the exception carries the file name and line number. I prefer this to detecting duplicates later in `StyleStore`. That class only sees the collection after one entry has already been dropped, so it cannot recover the information. Custom checks in the indexer setters would not help either, because they are not used while the file is parsed.

Here is an example. Take `<style name="title" foreColor="#000000" backgroundColor="White" />` followed by `<style name="title" foreColor="Red" backgroundColor="White" />`. Today this yields a single "title" style, and the author gets no signal. With the override, the call to `ConfigurationManager.GetSection("dynamicHeadings")` in `Settings` throws a configuration error about the entry 'title' having already been added, with the line of the second element. Two font entries named "Heading" with different locations fail the same way.

There are some edge cases. The framework only throws when the two elements differ, so an exact copy of an entry is still tolerated, which is harmless. Names that differ only in surrounding whitespace, such as "title" and " title", are still distinct keys here. `StyleStore` trims them, so such a collision has to be caught there if it matters. I am leaving that alone, because it depends on code outside this section. One more point still has to be checked: a child configuration that redefines a style inherited from a parent file would probably now also be reported as a duplicate. I believe no deployment layers this section, but it is worth confirming. The existing doc comment on the BasicMap layout stays accurate. I am documenting the new behaviour next to each override.

A test should load a configuration with two differently configured styles sharing a name and assert that reading the section throws `ConfigurationErrorsException` mentioning that name. It should do the same for two fonts sharing a name with different locations. It should also confirm that a configuration with unique names still loads every entry unchanged.

@@ -96,6 +96,15 @@
         }
 
         /// <summary>
+        /// A second font with the same name but different settings is reported as a configuration
+        /// error naming the entry and its line, instead of silently replacing the first one.
+        /// </summary>
+        protected override bool ThrowOnDuplicate
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Setting an index replaces the element at that position: the existing element is removed
         /// and the new one is added at the same index.
         /// </summary>
@@ -216,6 +225,15 @@
         protected override string ElementName
         {
             get { return "style"; }
+        }
+
+        /// <summary>
+        /// A second style with the same name but different settings is reported as a configuration
+        /// error naming the entry and its line, instead of silently replacing the first one.
+        /// </summary>
+        protected override bool ThrowOnDuplicate
+        {
+            get { return true; }
         }
 
         /// <summary>
